ProjectSettingsModel carries two separate views of a project's languages: the languages chosen for scanning and the share of each language detected in the sources. Nothing relates them. Every consumer that wants the dominant language, the chosen languages that have no sources, or the detected languages nobody chose has to rebuild that logic itself, including handling a missing selection or distribution. The settings models should answer these questions directly and consistently. The extended model should also take into account whether sources exist at all. None of this may change how the models serialize or how current callers use them.

Today ProjectSettingsModel is a plain bag of properties. Languages is an array of LegacyProgrammingLanguageGroup, which a settings file fills from its ProgrammingLanguages. LangPercentDistribution is a dictionary from the same enum to an int share in percent, initialised to an empty dictionary. The two describe the same project from different angles, the chosen languages and the detected ones, but the model has no way to relate them. A caller that projects Languages into another enum has to trust that the selection makes sense. It cannot ask which language dominates the sources or whether something detected was left out.

The need comes from the file's own job. These models travel between the wizard, the server API and the scan agent, and all of those want the same answers. If each place computes "primary language" or "selected but absent" on its own, they will drift. One might sort by share, another take the first dictionary entry, another forget that Languages can be null when a settings file omits it. That logic belongs next to the data, so I put it on the model.

The main constraint is that these are DTOs. GetAsync deserialises ProjectSettingsModel straight from the server, and the extended model is sent back as well. System.Text.Json serialises public get-only properties, so computed properties would add fields to the payload and change a format the server relies on. I therefore add ordinary methods and no new properties. No existing member changes type or name. Callers that set ReportAfterScan, read Languages, assign PythonSettings or read CommonSettings.ProjectName keep working as they do now.

On ProjectSettingsModel I add five queries. GetDetectedLanguages returns the keys of LangPercentDistribution whose share is above zero, largest share first, with ties broken by the enum's own ordering so the result is deterministic. GetPrimaryLanguage returns the first of those, or null when nothing was detected. GetLanguageShare returns a language's share, or zero when it is absent or not positive. GetSelectedLanguagesWithoutSources returns the entries of Languages whose share is zero, in selection order and without duplicates. GetDetectedLanguagesNotSelected returns detected languages missing from Languages, largest share first. They all build on GetLanguageShare and GetDetectedLanguages, so one definition of "detected" covers them all.

I treat zero and negative shares as not detected rather than as present. A share of 0 in the dictionary presumably means the detector saw the language but found nothing worth counting. Reporting it as the primary language would be wrong, and if a selected language had share 0, the caller would be told its sources exist. Filtering on a share above zero makes an explicit zero behave the same as a missing key.

Null handling is part of the contract, not a defensive extra. LangPercentDistribution has a public setter, so a deserialiser or mapper can leave it null despite the initialiser. Languages has no initialiser at all. Each query treats a null dictionary as empty and a null selection as empty. I also update the doc comments on both properties so this documented behaviour sits next to the data it describes.

ExtendedProjectSettingsModel adds one more dimension: HasSources. The doc comment on IsTemp says a settings file never sets HasSources either, so it stays false after mapping. Percentages computed without sources say nothing. So the extended model gets GetLanguagesMissingFromSources. When CommonSettings is null it returns an empty list, because nothing was selected. When HasSources is false it returns the whole distinct selection, because no selected language can be scanned from sources that do not exist. Otherwise it defers to GetSelectedLanguagesWithoutSources. I add a doc comment on HasSources that points at this, because the settings-file case makes the consequence easy to miss: right after mapping from a file, every selected language reports as missing until someone sets the flag.

I considered the alternative the code hints at, keeping Languages and the distribution in sync with a setter that prunes one when the other changes. That would silently alter what callers read back from Languages, and it would fight the mapping profiles, which assign the properties independently. Read-only queries leave the stored data exactly as given and only interpret it.

A worked example. Take a selection of two languages, call them first and second, and a distribution of first at 70 and a third language at 30. Today the model only returns those raw values. With the new methods, GetDetectedLanguages gives first then third. GetPrimaryLanguage gives first. GetLanguageShare(second) gives 0. GetSelectedLanguagesWithoutSources gives second. GetDetectedLanguagesNotSelected gives third. On the extended model with HasSources true, GetLanguagesMissingFromSources gives second. With HasSources false it gives first and second.

A second example covers the edges. If Languages is null and LangPercentDistribution is null, today any caller doing Languages.Select throws. Each new query instead returns an empty list, and GetPrimaryLanguage returns null. A tie case: if two languages both have 50, GetDetectedLanguages orders them by the enum comparer, so the primary language is stable across runs instead of depending on dictionary enumeration order.

The queries need System.Linq, which the file does not import yet, so I add that using. I also extend the header comment, which currently describes only what the models hold and who fills them, so it mentions that ProjectSettingsModel now relates selection to detection. The return types are IReadOnlyList over arrays, in line with the IReadOnlyCollection already used for EmailRecipients. Callers can index into the result, as GetPrimaryLanguage does, without being able to mutate it.

One thing to check is AutoMapper. It treats Get-prefixed methods on a source type as candidate source members. If any profile maps ProjectSettingsModel to a type with members named DetectedLanguages, PrimaryLanguage or similar, those would start being filled. That seems unlikely given the current member names, but it is worth a look at the profiles. Destination mapping ignores methods, so mapping a settings file into these models is unaffected.

Tests should pin down several cases: ordering by descending share with the enum tie-break; exclusion of zero and negative shares from both the detected list and the share lookup; null Languages and null LangPercentDistribution each producing empty results and a null primary language; duplicates in Languages appearing once in the without-sources list; and the three branches of GetLanguagesMissingFromSources, namely null CommonSettings, HasSources false, and HasSources true. A serialization round-trip test of ProjectSettingsModel and ExtendedProjectSettingsModel should also confirm that the JSON contains exactly the same properties as before.

@@ -2,10 +2,13 @@
  * Data-transfer models for projects, mail delivery, tags and the project wizard's settings.
  * ProjectSettingsModel holds one settings object per language, and ExtendedProjectSettingsModel
  * wraps it together with black-box settings and two flags. When the source is a project settings
- * file, the mapping profiles fill these models.
+ * file, the mapping profiles fill these models. ProjectSettingsModel also relates the selected
+ * languages to the shares detected in the sources through read-only query methods, which add
+ * nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.ScanSettings.Enums;
 using AI.Enterprise.BlackBox.Contracts;
 using AI.Enterprise.Models.Mailing;
@@ -86,11 +89,13 @@
     {
         public string ProjectName { get; set; }
         /// <summary>
-        /// From a settings file, this is filled from its ProgrammingLanguages.
+        /// From a settings file, this is filled from its ProgrammingLanguages. It may be null, and
+        /// the language queries below treat null as an empty selection.
         /// </summary>
         public LegacyProgrammingLanguageGroup[] Languages { get; set; }
         /// <summary>
-        /// The languages found in the sources, each with its share in percent.
+        /// The languages found in the sources, each with its share in percent. The language queries
+        /// below treat a null dictionary as empty and ignore shares that are not above zero.
         /// </summary>
         public Dictionary<LegacyProgrammingLanguageGroup, int> LangPercentDistribution { get; set; } = new();
         /// <summary>
@@ -110,6 +115,68 @@
         public PythonSettingsModel PythonSettings { get; set; }
         public RubySettingsModel RubySettings { get; set; }
         public PmTaintSettingsModel PmTaintSettings { get; set; }
+
+        /// <summary>
+        /// Returns the detected languages with a positive share, the largest share first.
+        /// Languages with equal shares follow the order of the enumeration values.
+        /// </summary>
+        public IReadOnlyList<LegacyProgrammingLanguageGroup> GetDetectedLanguages()
+        {
+            if (LangPercentDistribution == null)
+                return Array.Empty<LegacyProgrammingLanguageGroup>();
+
+            return LangPercentDistribution
+                .Where(pair => pair.Value > 0)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the detected language with the largest share, or null when nothing was detected.
+        /// </summary>
+        public LegacyProgrammingLanguageGroup? GetPrimaryLanguage()
+        {
+            var detected = GetDetectedLanguages();
+            if (detected.Count == 0)
+                return null;
+            return detected[0];
+        }
+
+        /// <summary>
+        /// Returns the share in percent of the given language, or zero when it was not detected.
+        /// </summary>
+        public int GetLanguageShare(LegacyProgrammingLanguageGroup language)
+        {
+            if (LangPercentDistribution == null)
+                return 0;
+            return LangPercentDistribution.TryGetValue(language, out var share) && share > 0 ? share : 0;
+        }
+
+        /// <summary>
+        /// Returns the selected languages that have no positive share in the sources, in the order
+        /// of selection and without repetitions.
+        /// </summary>
+        public IReadOnlyList<LegacyProgrammingLanguageGroup> GetSelectedLanguagesWithoutSources()
+        {
+            var selected = Languages ?? Array.Empty<LegacyProgrammingLanguageGroup>();
+            return selected
+                .Where(language => GetLanguageShare(language) == 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the detected languages that are not selected, the largest share first.
+        /// </summary>
+        public IReadOnlyList<LegacyProgrammingLanguageGroup> GetDetectedLanguagesNotSelected()
+        {
+            var selected = Languages ?? Array.Empty<LegacyProgrammingLanguageGroup>();
+            return GetDetectedLanguages()
+                .Where(language => !selected.Contains(language))
+                .ToArray();
+        }
     }
 
     public class ExtendedProjectSettingsModel
@@ -118,11 +185,33 @@
         /// A settings file does not set this flag or HasSources, so both stay false after mapping.
         /// </summary>
         public bool IsTemp { get; set; }
+        /// <summary>
+        /// When this is false, GetLanguagesMissingFromSources reports every selected language as
+        /// missing, whatever the detected shares say.
+        /// </summary>
         public bool HasSources { get; set; }
         /// <summary>
         /// This is mapped from the whole settings file, not from one section of it.
         /// </summary>
         public ProjectSettingsModel CommonSettings { get; set; }
         public BlackBoxSettingsModel BlackBoxSettings { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Returns the selected languages that cannot be scanned from the sources. Without common
+        /// settings nothing is selected and the result is empty; without sources every selected
+        /// language counts as missing.
+        /// </summary>
+        public IReadOnlyList<LegacyProgrammingLanguageGroup> GetLanguagesMissingFromSources()
+        {
+            if (CommonSettings == null)
+                return Array.Empty<LegacyProgrammingLanguageGroup>();
+
+            if (!HasSources)
+                return (CommonSettings.Languages ?? Array.Empty<LegacyProgrammingLanguageGroup>())
+                    .Distinct()
+                    .ToArray();
+
+            return CommonSettings.GetSelectedLanguagesWithoutSources();
+        }
+    }
+}
